After a victory with many rewards and chests, the result screen lists every one of them on its own line, one step further down the screen each time. A long list runs into the Replay and Continue buttons and past the bottom edge. The list should stop at the last row that fits above the buttons, and a final line should say how many entries were left out.

Show places the "Rewards:" header at index 0. After it come one line per entry in mReg.sm.rewards and then one per entry in mReg.sm.collectedChests. AddLine puts line i at a height of 0.3 + 0.05 * i. The buttons are created at 0.85, so index 11 lands on the buttons and anything beyond goes lower still. Nothing limits n: the count of lines follows the count of rewards and chests exactly. The layout only works for short lists. A scenario that hands out a dozen rewards produces text over the buttons, and the buttons are also where the player has to tap to leave the panel.

I want a fixed number of rows. Ten rows, indices 0 to 9, end at 0.75 and leave a gap before the buttons. When the total (header plus rewards plus chests) fits in ten, everything shows exactly as it does today. When it does not fit, the header and entries fill the first nine rows and the tenth row reads "... and N more" in COLOR_TEXT. The player still learns that more was earned, without the panel breaking.

I considered two other ways. Shrinking the step between lines would squeeze text together and would fail again once the list grows further. Adding scrolling would need new input handling in Update and is far beyond this need. A cap fits the existing AddLine, which places lines by index. It also bounds the font pool: fontRewards never grows past ten entries, and the hide loop at the start of Show still covers any leftovers.

The cap is a local constant inside the victory branch, because only that code uses it. Both loops also stop once n reaches the number of rows kept for entries. The count line uses whatever n is after the loops, so the number it reports is total minus the lines actually drawn, whichever loop the cutoff falls in. Defeat is unaffected: no lines are added and all pooled fonts stay hidden. The header is always drawn, because it is added before either loop checks the number of rows shown. The file's opening comment claims one line per reward and per chest, so I update it to describe the cap and the summary line.

Take 3 rewards and 1 chest. The total is 5, every line is drawn at indices 0 to 4 as before, and no summary appears. Take 12 rewards and 2 chests. Today that gives indices 0 to 14, with y reaching 1.0 and covering the buttons from index 11 on. With the cap, the header plus the first 8 rewards occupy indices 0 to 8. Index 9 at 0.75 reads "... and 6 more", which counts the remaining 4 rewards and 2 chests. A test should cover three cases. With totals of exactly 10 and 11, the first draws all ten lines and the second draws nine lines plus "... and 2 more". With a list where the cutoff falls inside the chest loop, the count must still be right. A fourth check is that a later Show with a short list hides the extra pooled fonts.

@@ -1,6 +1,7 @@
 /*
  * Result screen. On each Show the title and its colour follow the scenario state, and on a victory
- * one line per reward and per collected chest is listed under "Rewards:". These lines reuse a
+ * one line per reward and per collected chest is listed under "Rewards:", as many as fit above
+ * the buttons; when there are more, the last line says how many were left out. These lines reuse a
  * growing set of fonts: all are hidden first, and AddLine creates a new one only when the index
  * reaches the set's size. Update closes on a Replay or Continue tap and leaves flagReplayChosen
  * for the caller to read.
@@ -58,12 +59,20 @@
 		}
 		int n = 0;
 		if (victory) {
+			// Ten lines (indices 0 to 9) end at 0.75, clear of the buttons at 0.85.
+			const int MAX_LINES = 10;
+			int total = 1 + mReg.sm.rewards.Count + mReg.sm.collectedChests.Count;
+			// When not all fit, the last slot is kept for a line counting the rest.
+			int shown = total > MAX_LINES ? MAX_LINES - 1 : total;
 			AddLine(n++, "Rewards:", GameConfiguration.COLOR_TEXT);
-			for (int i = 0; i < mReg.sm.rewards.Count; i++) {
+			for (int i = 0; i < mReg.sm.rewards.Count && n < shown; i++) {
 				AddLine(n++, mReg.sm.rewards[i].GetText(mReg), mReg.sm.rewards[i].GetColor(mReg));
 			}
-			for (int i = 0; i < mReg.sm.collectedChests.Count; i++) {
+			for (int i = 0; i < mReg.sm.collectedChests.Count && n < shown; i++) {
 				AddLine(n++, "Chest: " + mReg.sm.collectedChests[i].GetText(mReg), mReg.sm.collectedChests[i].GetColor(mReg));
+			}
+			if (n < total) {
+				AddLine(n, "... and " + (total - n) + " more", GameConfiguration.COLOR_TEXT);
 			}
 		}
 		// Cleared so an earlier replay choice doesn't carry over.
